Once a service object is published on a RemoteObject server, it cannot be withdrawn while the server keeps running, so its type stays taken. Let the owner of a server withdraw a single object, so that a stopped feature's service becomes unreachable and a replacement can be published.

Publish marshals the object under GetUri(service.GetType()), so there is one address per type, and then adds it to the published list. By its own comment, a second object of a published type is refused with a RemotingException. InitializeLifetimeService returns null, so no lease ever expires the object either. Publish is followed directly by Dispose, which is for the server as a whole. A feature that starts a service through StartExternalService therefore probably leaves it reachable until the application ends, even after the feature itself stops.

I want a counterpart to Publish that takes the same object and returns whether anything was withdrawn. Letting Publish silently replace the earlier object would be shorter, but it would undo the documented refusal and let one feature displace another's service by accident. Giving objects a finite lease would tie withdrawal to time instead of to the owner's decision. Withdrawing by object rather than by type also means that only someone holding the published instance can take it down.

The list decides ownership: if Remove finds nothing, the method returns false and never reaches RemotingServices.Disconnect, so an object published by another server in the process is left alone. Null gives false in the same way. Both steps run under the lock that Publish takes, so a concurrent Publish cannot fall between them. Clients that still hold a proxy get a failure on their next call, which the comment should state. The lifetime comment ties the object's life to the server's, so it has to change too.

Take two Echo objects, a and b. Today Publish(a) followed by Publish(b) ends in a RemotingException, and nothing short of disposing the server helps. With the new method, Publish(a), Unpublish(a), Publish(b) should succeed, and a second Unpublish(a) returns false. A test should pin that sequence down, check that Connect returns null between the two publications, and confirm that publishing b without withdrawing a is still refused. Publishing a again after its withdrawal deserves a check as well. Having features withdraw their services when they stop is separate work in the callers.

@@ -17,7 +17,7 @@
 public abstract class RemoteObject : MarshalByRefObject {
 
     /// <summary>
-    /// A published object lives as long as its server, instead of the lease's default minutes.
+    /// A published object lives until its server withdraws it, instead of the lease's default minutes.
     /// </summary>
     public override object InitializeLifetimeService() {
         return null;
@@ -48,13 +48,28 @@
         }
 
         /// <summary>
-        /// Publishes the object under its type; a second object of a published type is refused
-        /// with a RemotingException.
+        /// Publishes the object under its type until Unpublish or Dispose withdraws it; meanwhile
+        /// a second object of that type is refused with a RemotingException.
         /// </summary>
         public void Publish(RemoteObject service) {
             lock (published) {
                 RemotingServices.Marshal(service, GetUri(service.GetType()));
                 published.Add(service);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an object that this server published, so that another object of its type can
+        /// be published; calls through proxies that clients still hold fail from then on.
+        /// Returns false when this server does not publish the object.
+        /// </summary>
+        public bool Unpublish(RemoteObject service) {
+            lock (published) {
+                if (!published.Remove(service)) {
+                    return false;
+                }
+                RemotingServices.Disconnect(service);
+                return true;
             }
         }
 
